When a rune is placed on an altar, the code that notifies the targets for the new rune count is written out three times: once each for one, two and three runes. The copies differ only in which target list they use. This makes it easy for them to drift apart when one is changed. The notification logic should exist once, with the same behaviour for every count.

After a successful delivery, OnTriggerEnter increments nRunes and then runs a switch on it. Cases 1, 2 and 3 each check that the matching array (rune1Targets, rune2Targets or rune3Targets) has a Length above zero. They then loop over it and call BroadcastMessage("OnSwitch", new Vector3(1, 0, 0)) on every non-empty entry. Any other count falls through and nothing is sent. The three bodies are nearly identical. Only the first loop carries the comment about skipping empty entries, and the spacing of the Vector3 arguments already differs between copies. That kind of drift is what happens when logic is copied and pasted.

I will split the work into two small private methods. One maps a rune count to its target array, returning rune1Targets, rune2Targets or rune3Targets for 1, 2 and 3, and an empty array for anything else. The other walks an array and broadcasts OnSwitch to each non-null entry. The call site becomes a single line, and the existing comment about counts 1 to 3 stays above it. I could keep the switch and pull only the loop into a helper, but then the three cases would still repeat the call. Putting the count-to-array mapping in one place means a fourth target list would need one more case line and nothing else.

I want the behaviour to match exactly, including the odd cases. The Length > 0 guard only matters if an array is empty, and foreach over an empty array already does nothing, so dropping the guard changes nothing. If one of the arrays were somehow null, the current code throws on .Length. The new loop throws the same way when foreach touches the null array, so I add no null check that would hide a problem. For counts outside 1 to 3, I return an empty array rather than null, so the helper needs no special case and still broadcasts nothing. The skip test stays as if (t), which uses Unity's object truthiness, so destroyed or unassigned slots are still ignored. The broadcast message name and payload stay the same, so receivers that read x as on keep working.

As an example, take an altar with maxRunes 2 and two entries in rune2Targets, one of them unassigned. On the second delivery nRunes becomes 2. Today the case 2 branch sends OnSwitch with (1,0,0) to the assigned transform and skips the empty slot. With the helpers, the count 2 maps to rune2Targets and the same single broadcast happens. With maxRunes 4 and a fourth delivery, nRunes is 4. The switch currently has no matching case, and the new mapping returns an empty array, so in both versions no message is sent.

Nothing outside this class changes. The public fields other code uses, such as cameraOffset, lookAtOffset and the target arrays, keep their names and types, and the new methods are private. A test should place one, two and three runes on an altar with distinct targets for each count. It should check that only the matching targets receive OnSwitch once each, and that null entries and counts above three send nothing.

@@ -40,6 +40,26 @@
 		
         // A zero offset is treated as unset and replaced by (9,9,9).
         if (cameraOffset.magnitude == 0) cameraOffset = new Vector3(9,9,9);
+	}
+
+	private Transform[] TargetsForRuneCount (int count)
+	{
+		switch (count)
+		{
+			case 1: return rune1Targets;
+			case 2: return rune2Targets;
+			case 3: return rune3Targets;
+			default: return new Transform[0];
+		}
+	}
+
+	private void SwitchTargets (Transform[] targets)
+	{
+		foreach (Transform t in targets)
+		{
+			// Empty entries in the target list are skipped.
+			if (t) t.BroadcastMessage("OnSwitch", new Vector3(1, 0, 0));
+		}
 	}
 
 	public void OnTriggerEnter (Collider hObject) {
@@ -93,37 +113,7 @@
                         // Only counts 1 to 3 have target lists, and higher counts broadcast
                         // nothing. An x of 1 in the parameter means on for receivers such as
                         // AudioOnSwitch.
-                        switch (nRunes)
-                        {
-                            case 1:
-                                if (rune1Targets.Length > 0)
-                                {
-                                    foreach (Transform t in rune1Targets)
-                                    {
-                                        // Empty entries in the target list are skipped.
-                                        if(t) t.BroadcastMessage("OnSwitch", new Vector3(1,0,0));
-                                    }
-                                }
-                                break;
-                            case 2:
-                                if (rune2Targets.Length > 0)
-                                {
-                                    foreach (Transform t in rune2Targets)
-                                    {
-                                        if (t) t.BroadcastMessage("OnSwitch", new Vector3(1, 0, 0));
-                                    }
-                                }
-                                break;
-                            case 3:
-                                if (rune3Targets.Length > 0)
-                                {
-                                    foreach (Transform t in rune3Targets)
-                                    {
-                                        if (t) t.BroadcastMessage("OnSwitch", new Vector3(1, 0, 0));
-                                    }
-                                }
-                                break;
-                        }
+                        SwitchTargets(TargetsForRuneCount(nRunes));
 					}
 				}
 			}
